Traducir a form with IdiomaBD.Traduce leaves its menus, toolbars, status bars and context menus in the design-time language. Strip options are items, not child controls, so the control walk never reaches them, and a control's context menu is not in any Controls collection. Those items should be translated from the same resource files with the same naming scheme as controls: FormName_ItemName_Text for the text and FormName_ItemName_Tooltip for the tooltip. This should work at any submenu depth. Items without keys, and everything translated today, should stay exactly as they are.

Traduce starts with CargarIdioma, so RM is freshly created when it works. It then splits on the control's type. An UltraButton gets its tooltip through the ToolTip that is passed in and its text from FormName_ControlName_Text, and nothing below it is visited. Any other non-null control gets its Text from the same kind of key, and if HasChildren is true Traduce recurses into its Controls collection, always with the same form, so every key carries the form's name and not the parent's.

That walk only ever follows Control.Controls, and this is where menus are lost. A MenuStrip, ToolStrip or StatusStrip is a Control, so Traduce does visit it and tries FormName_StripName_Text. Its options, though, are ToolStripItem objects in its Items collection, and submenus hang off each ToolStripDropDownItem's DropDownItems. None of these is a Control, so a strip usually reports HasChildren as false and the recursion stops there. A ContextMenuStrip is worse off: it is assigned through a control's ContextMenuStrip property and never sits in a Controls collection, so the walk never even reaches the strip itself. A translated form can have every label and button right and a menu bar still in the original language.

Here is an example. Take form frmMain with MenuStrip msMenu, item mnuArchivo and sub-item mnuSalir, and resources that hold frmMain_mnuSalir_Text = "Exit". Today Traduce reaches msMenu, looks up frmMain_msMenu_Text, finds no children and returns, and mnuSalir keeps its designer text. After the change, the strip's items are walked as well: mnuArchivo is looked up, found missing and left alone, its drop-down is entered, and mnuSalir becomes "Exit". If frmMain_mnuSalir_Tooltip also exists, it becomes the item's ToolTipText.

I want one private recursive helper, TraduceItems, that takes the form and a ToolStripItemCollection. For each item it looks up FormName_ItemName_Text and FormName_ItemName_Tooltip, and it then descends into DropDownItems when the item is a ToolStripDropDownItem that has drop-down items. I check HasDropDownItems before touching DropDownItems, because reading that property creates an empty drop-down on items that never had one. I take each resource string once into a local and test that, rather than calling RM.GetString twice as the control branches do. The lookup result is the same either way.

For tooltips, strip items carry their own ToolTipText, so the helper does not need the ToolTip parameter that Traduce takes. That fits how WinForms shows strip tooltips: a ToolTip component's SetToolTip does not apply to a ToolStripItem, since it is not a Control. So the _Tooltip suffix now has two meanings. It is SetToolTip on an UltraButton, as before, and ToolTipText on a strip item. Other ordinary controls still get no tooltip lookup. That stays out of scope, and the doc comment has to say exactly this instead of "for UltraButton only".

There are two places that call the helper. Inside the non-UltraButton branch, right after the control's own text is set, I check whether the control is a ToolStrip. That one test covers MenuStrip, StatusStrip, plain ToolStrip, and strips nested inside a ToolStripContainer's panels, which the existing recursion already reaches. The second place sits after the whole if/else. If the control is non-null and has a ContextMenuStrip, its items are translated. I put it outside both branches deliberately, because an UltraButton can carry a context menu too, and its branch otherwise returns without looking further. The existing UltraButton comment says its children are not visited. That is still true, but I will note that its context menu is translated below so the comment does not mislead. Because Traduce is called with the form as the starting control, the form's own context menu is covered as well.

A ContextMenuStrip is itself a ToolStrip, but it is only ever reached through the property, so its items are not translated twice on the strip path. A menu shared by several controls is translated once per owner. Every pass uses the same form name and the same item names, so the result is the same after the first pass and repeating it does no harm. I prefer that to tracking visited menus. The context menu's own Text is not looked up, because a context menu never shows one.

I considered skipping ToolStripControlHost items such as ToolStripComboBox or ToolStripTextBox, because on a top-level strip their hosted control may also turn up in the strip's Controls and be translated by the normal walk. I am not skipping them. A host item has its own Name, and for a control hosted in a drop-down the item path is the only way in. Translating one means setting Text from a key that exists, which is exactly what Traduce already does for a ComboBox control, and with no key nothing changes. Double visits are again harmless, since the keys are deterministic.

Nothing changes for callers of CargarIdioma or RM, and the DAO classes and GeneralGml read RM exactly as before. The existing Traduce call that passes a form, a ToolTip and the form as the control keeps its signature and all its current results. The only difference is that strip and context-menu items whose keys exist in the resources now change. Items with no key, separators with unmatched names, and unnamed items built at run time are left alone. For an unnamed item the key becomes something like frmMain__Text, which will not be in the file. The helper reads RM without calling CargarIdioma again. That is safe because it is only reached from inside Traduce, after CargarIdioma has run. The comment in CargarIdioma about being called once per visited control stays true, since items do not trigger it.

Edge cases are otherwise mild. A null control still does nothing: the new context-menu check is guarded the same way the else branch is. Deep submenus are handled by recursion on DropDownItems, and real menus are shallow enough that stack depth is no concern. A strip with no items simply iterates nothing.

I will also update the header comment so it says menus, toolbars and context menus are covered. A test alongside the existing form translation test should build a form with a MenuStrip holding a two-level menu and a control with a ContextMenuStrip. It should give resource keys to the sub-item and the context item and check that both texts, and one ToolTipText, change. It should also check that an item without keys and the top-level menu item keep their designer text, and that existing control translations are unaffected.

@@ -2,7 +2,8 @@
  * Loads the interface language and uses it to translate WinForms controls. CargarIdioma reads
  * IDIOMA_GML through GeneralGml, sets the thread cultures from it, and creates RM, the resource
  * manager that the rest of the library reads its strings from. Traduce walks a control tree and
- * replaces texts and tooltips whose keys it finds in those resources.
+ * replaces texts and tooltips whose keys it finds in those resources, including the items of
+ * menus, toolbars, status bars and context menus, which are not child controls.
  */
 using System.IO;
 using System.Reflection;
@@ -54,8 +55,10 @@
 
         /// <summary>
         /// Keys are FormName_ControlName_Text, plus FormName_ControlName_Tooltip for UltraButton
-        /// only; e.g. button btnOk on form frmMain uses frmMain_btnOk_Text. A missing key leaves
-        /// the current text unchanged.
+        /// only among controls; e.g. button btnOk on form frmMain uses frmMain_btnOk_Text. Items of
+        /// a ToolStrip, MenuStrip, StatusStrip or of a control's ContextMenuStrip, at any submenu
+        /// depth, use FormName_ItemName_Text and FormName_ItemName_Tooltip (their ToolTipText).
+        /// A missing key leaves the current text unchanged.
         /// </summary>
         public static void Traduce(Form oForm, ToolTip oTooltTip, Control oControl)
         {
@@ -65,7 +68,8 @@
             Control oChildControlDevolver = null;
             UltraButton oChildBoton = null;
             
-            // UltraButton is handled on its own, and its child controls are not visited.
+            // UltraButton is handled on its own, and its child controls are not visited; its
+            // context menu is still translated below.
             if (oControl is Infragistics.Win.Misc.UltraButton)
             {
                 //Para los UltraButton
@@ -94,6 +98,13 @@
                     {
                         oChildControl.Text = RM.GetString(Clave);
                     }
+                    // ToolStrip, MenuStrip and StatusStrip keep their options in Items, not in
+                    // Controls, so the walk over child controls never reaches them.
+                    ToolStrip oBarra = oChildControl as ToolStrip;
+                    if (oBarra != null)
+                    {
+                        TraduceItems(oForm, oBarra.Items);
+                    }
                     // Each recursive call passes the same form, so nested controls are still keyed
                     // by the form's name, not by their parent's.
                     if (oChildControl.HasChildren)
@@ -106,6 +117,50 @@
                     }
                 }
             }
+
+            // A context menu is not in any Controls collection, so it is translated from the control
+            // that owns it, an UltraButton included. A menu shared by several controls is translated
+            // once per owner, always with the same keys.
+            if (oControl != null && oControl.ContextMenuStrip != null)
+            {
+                TraduceItems(oForm, oControl.ContextMenuStrip.Items);
+            }
+        }
+
+        /// <summary>
+        /// Translates the items of a ToolStrip, MenuStrip, StatusStrip or context menu, and the items
+        /// of their drop-downs at any depth. Keys are FormName_ItemName_Text for the text and
+        /// FormName_ItemName_Tooltip for ToolTipText; a missing key leaves the value unchanged.
+        /// Expects RM to be loaded already, as Traduce does before calling it.
+        /// </summary>
+        private static void TraduceItems(Form oForm, ToolStripItemCollection oItems)
+        {
+            string Clave = "";
+            string Texto = null;
+            ToolStripDropDownItem oDesplegable = null;
+
+            foreach (ToolStripItem oItem in oItems)
+            {
+                Clave = oForm.Name + "_" + oItem.Name + "_Text";
+                Texto = RM.GetString(Clave);
+                if (Texto != null)
+                {
+                    oItem.Text = Texto;
+                }
+                Clave = oForm.Name + "_" + oItem.Name + "_Tooltip";
+                Texto = RM.GetString(Clave);
+                if (Texto != null)
+                {
+                    oItem.ToolTipText = Texto;
+                }
+                // HasDropDownItems is checked first because reading DropDownItems creates an empty
+                // drop-down on items that have none.
+                oDesplegable = oItem as ToolStripDropDownItem;
+                if (oDesplegable != null && oDesplegable.HasDropDownItems)
+                {
+                    TraduceItems(oForm, oDesplegable.DropDownItems);
+                }
+            }
         }
     }
 }
